The program text built for this filter block carries a lot of empty lines: two after every group of blend lines, one per repetition further down, a fixed run of seventeen, and more around the master addition. They make the text hard to read and compare, and most of them appear even for a block with no repetitions. Let whoever sets up the block ask for program text without blank lines. The choice must be off unless requested, so existing blocks produce exactly the text they do now, and every non-blank instruction must keep its content and order. Saved designs must not change.

The builder adds empty strings to `functionStringList` in many places. Each pass through a blend loop adds two after its three blend lines, written as `string.Format("", i)` or `string.Format("", i + 1)`. Further down a loop adds one per repetition, two `RepCount > 0` checks add one each, and then come a single one, one after the input name, seventeen in a row, and three in each master section.

None of these entries carries an instruction. `string.Format` with an empty format string returns an empty string whatever argument it gets, so the index passed to it has no effect. They look like slots for lines that were never filled in, though that is an inference. What is certain is that they reach the returned text, and nobody setting up the block can turn them off.

There is a second, less obvious source. The section separator is the single entry `"\n;"`, which begins with a newline. `ArrayListToString` probably puts each entry on its own line, so each separator shows up as a blank line followed by a semicolon. The separator occurs five times. An option that dropped only the empty strings would still leave those gaps, so it has to handle both forms.

For `RepCount` 3 the present code adds 42 empty strings. Each repetition gets two in a blend group, two in one of the label-shifted groups and one in the later loop, which makes fifteen. The remaining 27 are the two conditional ones, the single one, the one after the input name, the seventeen and the six in the master sections. The five separators add five leading newlines on top. With the option on, the new lines add no empty strings for the same block and write five plain `;` entries.

With `RepCount` 0 the present code still adds 24: the single one, the seventeen and the six. The new default gives the same 24, and the option gives none. This is the clearest case for the feature, because a block with nothing to sum gets a long stretch of nothing in the middle of its text.

I want this opt-in instead of simply deleting the lines. Blank lines are probably ignored by whatever reads the program, but these lines do not prove it, and existing users may compare the text against stored copies. A `bool` property defaults to `false`, so a block that never touches it follows the old path and gets the same entries in the same order. I call it `OmitBlankLines` because that is literally its effect.

The other route I considered is filtering the finished list just before it becomes a string. It would take fewer lines, but it would have to recognise the newline inside the separator entry and would remove any empty entry, including one that a later change might add on purpose. Deciding at the point where each blank is written keeps that intention visible. It also lets the run of seventeen identical calls become one call with a count.

So I use two small private helpers. `_AddBlankLines` takes the list and a count and does nothing when the option is set. `_AddSectionBreak` adds either `";"` or `"\n;"`. Both read the option on every call, and the property's comment says it has to be set before the text is built. If some code builds the text early and keeps it, a later change to the property will not show; when the text gets built still has to be checked in the rest of the class.

The instruction lines around the blanks do not depend on the option. `NEXT` and `REP_SUM` are added unconditionally where they stand, and the `modValueIns[0]` line stays inside its `RepCount > 0` check. Groups that hold nothing but blanks therefore become an opener directly followed by `NEXT`. With no repetitions the present code already writes a `REP_SUM` immediately followed by `NEXT` in the padding section, so that shape is not new to the output.

Counts at the edges hold up. The old per-repetition loop ran from zero while `i < RepCount`, and the helper loops the same way over its `count`, so zero or a negative value adds nothing in either version. I leave the `RepCount > 0` checks around the single blanks in place. Folding them into the count would save a few braces but blur when the default output contains that line.

Persistence needs some care. A new public property on a filter block could end up in saved data if the block is serialized with Newtonsoft.Json, so I mark it `[JsonIgnore]`. That keeps saved designs as they are, at the price that the choice is not remembered and has to be set again after loading. For something that only affects how the text is laid out, I find that acceptable. Callers that use the parameterless constructor keep working, since nothing is added to it.

Several comments would become wrong and have to move with the code. The file header lists what the code reads, so it gains the new property. The comment describing the separator, the one about two blank lines per index, the one about an empty line per repetition and the one calling the seventeen lines unconditional all need to say that the option changes them. The remark about the single blank being added only when a repetition exists stays true.

A test should pin the default first: build the text for `RepCount` 0, 1, 3 and 4 with the property untouched and compare it against text captured before the change. Odd and even counts both matter because the groups split repetitions by parity. Then, with the property set, no line of the result should be empty, and removing the blank lines from the default text should give the same lines in the same order.

One check a unit test cannot settle is whether the tool that consumes this text treats the two versions alike. It probably does, because the lines that disappear hold no characters, but I would load one block with the option on before recommending it. If the tool did care about blank lines, the default would still be safe and only blocks that asked for the shorter text would be affected.

@@ -1,7 +1,8 @@
 /*
  * Builds the Sigma300 program text for this filter block as an ordered list of lines, which
  * `BaseAlgorithm.ArrayListToString` turns into a single string at the end. The code reads `Uid`,
- * `_pinDefinitions` and `RepCount`, and changes no fields. Pin 0 is declared as the hardware
+ * `_pinDefinitions`, `RepCount` and `OmitBlankLines`, and changes no fields. `OmitBlankLines`
+ * leaves every blank line out of the text when it is set. Pin 0 is declared as the hardware
  * input, and every other pin is sorted by `IsTarget` into one of two name lists. Next come one
  * biquad block per target pin, then several `REP_SUM`/`NEXT` groups that alternate between even
  * and odd repetition indices. A closing master-addition section walks the target pins in pairs,
@@ -20,6 +21,47 @@
     public sealed partial class Sigma300GeneralEqSingleBlendExt : GeneralEqSingleBlendExtAlgorithm, ISigma300Algorithm, ISigma300RecursiveAlgorithm
     {
         /// <summary>
+        /// When true, the program text is built without blank lines. The instruction lines and
+        /// their order are the same either way. The default is false, which keeps the blank lines.
+        /// The value is read while the text is being built, so set it before that. It only affects
+        /// the layout of the text and is not saved with the block.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitBlankLines { get; set; }
+
+        /// <summary>
+        /// Adds `count` blank lines, or nothing at all when `OmitBlankLines` is set.
+        /// </summary>
+        private void _AddBlankLines(ArrayList functionStringList, int count)
+        {
+            if (this.OmitBlankLines)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                functionStringList.Add("");
+            }
+        }
+
+        /// <summary>
+        /// Adds the ";" line that separates two sections. It is preceded by a newline unless
+        /// `OmitBlankLines` is set.
+        /// </summary>
+        private void _AddSectionBreak(ArrayList functionStringList)
+        {
+            if (this.OmitBlankLines)
+            {
+                functionStringList.Add(";");
+            }
+            else
+            {
+                functionStringList.Add("\n;");
+            }
+        }
+
+        /// <summary>
         /// Lines are added in exactly the order they must appear in the emitted program, so moving
         /// any `Add` call reorders the output.
         /// </summary>
@@ -96,8 +138,9 @@
                 }
             }
 
-            // Emits a newline followed by ";" as a separator between sections.
-            functionStringList.Add("\n;");
+            // Emits ";" as a separator between sections, after a newline unless blank lines are
+            // omitted.
+            _AddSectionBreak(functionStringList);
 
             //initial sumation of the biquad outputs
             for (int i = 0; i < RepCount; i++)
@@ -147,14 +190,13 @@
                     functionStringList.Add(string.Format("   {0}BiquadOut.{0}   0.0   {{{0}BLENDREG}} AUTOMEM_SW SLEW_LIN     {0}BiquadOut.{0} output.step_0", i));
                     functionStringList.Add(string.Format("   {0}BiquadOut.{0}   0.0   {{{0}BLENDREG}} AUTOMEM_NONE SLEW_LIN    {0}BiquadOut.{0} output.step_0", i));
                     functionStringList.Add(string.Format("   {0}BiquadOut.{0}   0.0   {{{0}BLENDREG}} AUTOMEM_NONE SLEW_NONE   {0}BiquadOut.{0} output.step_0", i));
-                    // A format string with no placeholders yields an empty string, so each index
-                    // adds two blank lines after its three blend lines.
-                    functionStringList.Add(string.Format("", i));
-                    functionStringList.Add(string.Format("", i));
-                }
-            }
-            functionStringList.Add("NEXT");
-            functionStringList.Add("\n;");
+                    // Each index adds two blank lines after its three blend lines, unless
+                    // `OmitBlankLines` is set.
+                    _AddBlankLines(functionStringList, 2);
+                }
+            }
+            functionStringList.Add("NEXT");
+            _AddSectionBreak(functionStringList);
             // This group of odd indices is closed by `NEXT` but has no `REP_SUM` line of its own.
             // It still emits `NEXT` when there are no odd indices.
             for (int i = 0; i < RepCount; i++)
@@ -164,12 +206,11 @@
                     functionStringList.Add(string.Format("   {0}BiquadOut.{0}   0.0   {{{0}BLENDREG}} AUTOMEM_SW SLEW_LIN     {0}BiquadOut.{0} output.step_0", i));
                     functionStringList.Add(string.Format("   {0}BiquadOut.{0}   0.0   {{{0}BLENDREG}} AUTOMEM_NONE SLEW_LIN    {0}BiquadOut.{0} output.step_0", i));
                     functionStringList.Add(string.Format("   {0}BiquadOut.{0}   0.0   {{{0}BLENDREG}} AUTOMEM_NONE SLEW_NONE   {0}BiquadOut.{0} output.step_0", i));
-                    functionStringList.Add(string.Format("", i));
-                    functionStringList.Add(string.Format("", i));
-                }
-            }
-            functionStringList.Add("NEXT");
-            functionStringList.Add("\n;");
+                    _AddBlankLines(functionStringList, 2);
+                }
+            }
+            functionStringList.Add("NEXT");
+            _AddSectionBreak(functionStringList);
 
             for (int i = 0; i < RepCount; i++)
             {
@@ -180,8 +221,7 @@
                     functionStringList.Add(string.Format("   {0}BiquadOut.{0}   0.0   {{{0}BLENDREG}}    AUTOMEM_SW SLEW_LIN    {0}_t output.step_0", i + 1));
                     functionStringList.Add(string.Format("   {0}BiquadOut.{0}   0.0   {{{0}BLENDREG}}    AUTOMEM_NONE SLEW_LIN   {0}_t output.step_0", i + 1));
                     functionStringList.Add(string.Format("   {0}BiquadOut.{0}   0.0   {{{0}BLENDREG}}    AUTOMEM_NONE SLEW_NONE  {0}_t output.step_0", i + 1));
-                    functionStringList.Add(string.Format("", i + 1));
-                    functionStringList.Add(string.Format("", i + 1));
+                    _AddBlankLines(functionStringList, 2);
                 }
             }
             functionStringList.Add("NEXT");
@@ -195,60 +235,40 @@
                     functionStringList.Add(string.Format("   {0}BiquadOut.{0}   0.0   {{{0}BLENDREG}}    AUTOMEM_SW SLEW_LIN    {0}_t output.step_0", i + 1));
                     functionStringList.Add(string.Format("   {0}BiquadOut.{0}   0.0   {{{0}BLENDREG}}    AUTOMEM_NONE SLEW_LIN   {0}_t output.step_0", i + 1));
                     functionStringList.Add(string.Format("   {0}BiquadOut.{0}   0.0   {{{0}BLENDREG}}    AUTOMEM_NONE SLEW_NONE  {0}_t output.step_0", i + 1));
-                    functionStringList.Add(string.Format("", i + 1));
-                    functionStringList.Add(string.Format("", i + 1));
-                }
-            }
-            functionStringList.Add("NEXT");
-
-            functionStringList.Add("\n;");
-            // Adds one empty line per repetition. `RepCount` 4 gives four blank lines before
-            // `NEXT`.
-            for (int i = 0; i < RepCount; i++)
-            {
-                functionStringList.Add(string.Format("", i));
-            }
+                    _AddBlankLines(functionStringList, 2);
+                }
+            }
+            functionStringList.Add("NEXT");
+
+            _AddSectionBreak(functionStringList);
+            // Adds one empty line per repetition, unless `OmitBlankLines` is set. By default,
+            // `RepCount` 4 gives four blank lines before `NEXT`.
+            _AddBlankLines(functionStringList, RepCount);
             functionStringList.Add("NEXT");
             functionStringList.Add("REP_SUM");
             // A single blank line is added only when at least one repetition exists.
             if (RepCount > 0)
             {
-                functionStringList.Add(string.Format("", 0));
-            }
-            functionStringList.Add("NEXT");
-            functionStringList.Add("\n;");
+                _AddBlankLines(functionStringList, 1);
+            }
+            functionStringList.Add("NEXT");
+            _AddSectionBreak(functionStringList);
             if (RepCount > 0)
             {
-                functionStringList.Add(string.Format("", 0));
-            }
-            functionStringList.Add("NEXT");
-            functionStringList.Add("");
+                _AddBlankLines(functionStringList, 1);
+            }
+            functionStringList.Add("NEXT");
+            _AddBlankLines(functionStringList, 1);
             if (RepCount > 0)
             {
                 // The input pin's generated name, collected earlier in `modValueIns`, is emitted
                 // as a line by itself.
                 functionStringList.Add(modValueIns[0]);
-                functionStringList.Add("");
-            }
-            // Seventeen blank lines are added unconditionally, regardless of pin or repetition
-            // counts.
-            functionStringList.Add("");
-            functionStringList.Add("");
-            functionStringList.Add("");
-            functionStringList.Add("");
-            functionStringList.Add("");
-            functionStringList.Add("");
-            functionStringList.Add("");
-            functionStringList.Add("");
-            functionStringList.Add("");
-            functionStringList.Add("");
-            functionStringList.Add("");
-            functionStringList.Add("");
-            functionStringList.Add("");
-            functionStringList.Add("");
-            functionStringList.Add("");
-            functionStringList.Add("");
-            functionStringList.Add("");
+                _AddBlankLines(functionStringList, 1);
+            }
+            // Seventeen blank lines are added regardless of pin or repetition counts. Only
+            // `OmitBlankLines` leaves them out.
+            _AddBlankLines(functionStringList, 17);
 
             // `oddPart` is the ceiling of `RepCount` / 2, which is the count of even indices 0, 2,
             // 4…. `evenPart` is the floor, the count of odd indices. For example, `RepCount` 5
@@ -276,9 +296,7 @@
             functionStringList.Add("      o2:    0.0 + inputAlias");
             functionStringList.Add("      NEXT");
             functionStringList.Add("   NEXT");
-            functionStringList.Add("");
-            functionStringList.Add("");
-            functionStringList.Add("");
+            _AddBlankLines(functionStringList, 3);
             functionStringList.Add("   NEXT");
             // After the first section's `NEXT`, one `MOD_FINE_SELECT` opener line is emitted
             // before the second `REP_SUM` starts.
@@ -292,9 +310,7 @@
             functionStringList.Add("      o2:    0.0 + inputAlias");
             functionStringList.Add("      NEXT");
             functionStringList.Add("   NEXT");
-            functionStringList.Add("");
-            functionStringList.Add("");
-            functionStringList.Add("");
+            _AddBlankLines(functionStringList, 3);
             functionStringList.Add("   NEXT");
             functionStringList.Add("      a:     0.0 + inputAlias");
             // Uses integer division, so `RepCount` 5 gives `REPEAT 2` and `RepCount` 1 gives
